The active-items tab sorts effects into units, sector, resources and misc, but its counters only describe the tab as a whole. A user who sees that some items are expired cannot tell which group they are in without looking through all four.

Each group should expose two bindable numbers of its own, kept current whenever the tab refreshes: how many items it holds, and how many of those are expired. The overall expired figure should be the sum of the four group figures, so that headers and total always agree. Hiding expired items should still clear all groups at once.

The tab publishes three `IntProperty` counters: `ActiveItemsCount`, `AllItemsCount` and `ExpiredItemsCount`. All three describe the tab as a whole. The items themselves are split into `UnitsItems`, `SectorItems`, `ResourcesItems` and `MiscItems`, so the data already has a group dimension that the counters lack. A header above one group has nothing of its own to show, apart from what a view might work out from the list by itself.

The expired figure shows the gap most clearly. The present line joins the four lists with `Union`, keeps the contexts whose `IsExpired` is true and counts them. By the time a number comes out, the group each context came from is gone. The information exists at the start of that expression and is thrown away on the way to the result.

Take a user with three units effects of which one is expired, one sector effect that is expired, two resources effects that are both running, and an empty misc group. Under the present lines `AllItemsCount` is 6 and `ExpiredItemsCount` is 2. Nothing says that one expired item sits under units and the other under sector, so the user has to read through the groups to find them.

With the new lines the same user gets 3 and 1 for units, 1 and 1 for sector, 2 and 0 for resources, and 0 and 0 for misc. `AllItemsCount` is still 6 and `ExpiredItemsCount` is still 2. The overall numbers read as before, and each group now carries its own pair that explains where they come from.

I want these as `IntProperty` fields directly on the tab context, beside the existing three. A small class holding a pair of counters per group would be shorter to declare. However, it would add a level that views probably have to bind through, and I would have to check that the binding code walks into such an object. Flat public readonly fields follow the pattern already in use here, so I accept eight declarations in exchange for no surprises.

The item counts belong in `FillData`, right after the lists are set and just before `AllItemsCount` is computed from the same four `Count` values. Setting them there means the group figures and the overall figure describe the same filled lists. I leave the `AllItemsCount` expression alone, because it is already the plain sum of the four group sizes. The comment above it, about types that no classifier lists, stays true and applies to the group counters just as well.

The expired counts get their own method, `UpdateExpiredCounters`, which `Refresh` calls where it used to compute the single number. It needs filled lists, and the comment at the top of the file already states that `FillData` must run first. The call takes the same position as the old line, so that ordering holds without further work. A small static helper, `CountExpired`, does the counting for one group, so the condition is written once and not four times.

The helper takes an `IEnumerable<ActiveEffectItemContext>`. The present line casts `UnitsItems` to that interface before calling a LINQ method on it, but passes the other three lists as plain arguments to `Union`. That tells me the conversion works implicitly when the parameter type is spelled out, and that calling LINQ straight on the list may be ambiguous. Putting the interface in the helper's signature removes the cast and keeps the call sites plain.

I could leave the `Union` expression in place and only add the four group counts next to it. I prefer to sum them, for two reasons. First, `IsExpired` is probably derived from the current time, so evaluating it once for the groups and again for the total could let an item expire in between and make the headers disagree with the total. Second, a sum is what a reader expects when four parts and a whole stand side by side.

That choice has one subtle side. `Union` also drops duplicates, so two contexts that compare equal would count once today and twice in a sum. I expect each effect to land in at most one group and each context to be a separate object, so the result is probably identical in practice. It is still worth confirming that `ActiveEffectItemContext` does not define an equality that treats different effects as the same. Even if it did, the sum would match what the user sees listed.

The method stores the four results in locals before setting anything. This way the total is built from exactly the integers that go into the group counters, and I never need to read a value back out of an `IntProperty`. The group counters are set first and the overall one last, so anything reacting to `ExpiredItemsCount` finds the group figures already up to date.

`ActiveItemsCount` stays out of this. Its comment says it comes straight from `GetAllActiveEffects` and not from the four lists, so it can differ from `AllItemsCount`. Splitting it by group would mean classifying a second set of effects, and the outcome might not line up with the lists on screen. A header that shows items and expired items answers the question of where the expired ones are, which is what is needed here.

Hiding expired items needs no change in behaviour. `OnHideAllExpired` creates `RemoveFinishedStatesCmd` without arguments, so nothing ties it to a group, and it marks the tab dirty when the command finishes. The refresh after that recounts every group, and the expired figures fall along with the total. I only extend the method's summary to say so, because per-group numbers could suggest a per-group button. The code elsewhere that builds this tab uses the parameterless constructor, which remains available since I only add initialised fields.

A test should fill the tab with a mix like the one above and check all eight group counters together with the two overall ones. It should also cover an empty group, which must report 0 and 0, and a group where every item is expired, where both numbers match. One more case is worth pinning down: after expired effects are removed and the tab refreshes, counters that were above zero must return to 0 and not keep their old value. In every case the four expired figures must add up to `ExpiredItemsCount`.

@@ -2,9 +2,10 @@
  * Builds the active-items tab, which sorts the user's effects into four groups: units, sector,
  * resources and misc. Refresh first has FillData take one snapshot of all effects and run it
  * through the four static classifier methods. The classifiers yield effects of the types they
- * list, and two types also need a feature flag plus a matching black-market offer. The three
- * counters come from that result. The expired counter is read from the filled lists, so FillData
- * must run first. Hiding expired items runs a command and marks the tab dirty when it finishes.
+ * list, and two types also need a feature flag plus a matching black-market offer. Every group
+ * has a counter for its items and one for its expired items, next to the three counters for the
+ * whole tab. The expired counters are read from the filled lists, so FillData must run first.
+ * Hiding expired items runs a command and marks the tab dirty when it finishes.
  */
 using System.Linq;
 using Assets.Model.Base;
@@ -33,6 +34,46 @@
         public readonly IntProperty ActiveItemsCount = new IntProperty();
         public readonly IntProperty AllItemsCount = new IntProperty();
         public readonly IntProperty ExpiredItemsCount = new IntProperty();
+
+        /// <summary>
+        /// Number of items in the units group, expired ones included.
+        /// </summary>
+        public readonly IntProperty UnitsItemsCount = new IntProperty();
+
+        /// <summary>
+        /// Number of expired items in the units group.
+        /// </summary>
+        public readonly IntProperty UnitsExpiredItemsCount = new IntProperty();
+
+        /// <summary>
+        /// Number of items in the sector group, expired ones included.
+        /// </summary>
+        public readonly IntProperty SectorItemsCount = new IntProperty();
+
+        /// <summary>
+        /// Number of expired items in the sector group.
+        /// </summary>
+        public readonly IntProperty SectorExpiredItemsCount = new IntProperty();
+
+        /// <summary>
+        /// Number of items in the resources group, expired ones included.
+        /// </summary>
+        public readonly IntProperty ResourcesItemsCount = new IntProperty();
+
+        /// <summary>
+        /// Number of expired items in the resources group.
+        /// </summary>
+        public readonly IntProperty ResourcesExpiredItemsCount = new IntProperty();
+
+        /// <summary>
+        /// Number of items in the misc group, expired ones included.
+        /// </summary>
+        public readonly IntProperty MiscItemsCount = new IntProperty();
+
+        /// <summary>
+        /// Number of expired items in the misc group.
+        /// </summary>
+        public readonly IntProperty MiscExpiredItemsCount = new IntProperty();
         
         /// <summary>
         /// This tab always reports the ActiveItems category.
@@ -53,8 +94,8 @@
             // This count comes straight from GetAllActiveEffects, not from the four lists, so it
             // can differ from AllItemsCount.
             ActiveItemsCount.Set(user.Effect.GetAllActiveEffects().Count());
-            // update counter for expired effects
-            ExpiredItemsCount.Set(((IEnumerable<ActiveEffectItemContext>)UnitsItems).Union(SectorItems).Union(ResourcesItems).Union(MiscItems).Where(context => context.IsExpired).Count());
+            // update counters for expired effects, per group and for the whole tab
+            UpdateExpiredCounters();
         }
 
 		protected void FillData(UserReadContext user)
@@ -68,6 +109,11 @@
 			ResourcesItems.Set(GetResourcesActiveEffects(userReadEffects));
 			MiscItems.Set(GetMiscActiveEffects(userReadEffects));
 
+			UnitsItemsCount.Set(UnitsItems.Count);
+			SectorItemsCount.Set(SectorItems.Count);
+			ResourcesItemsCount.Set(ResourcesItems.Count);
+			MiscItemsCount.Set(MiscItems.Count);
+
 			// Effects whose type no classifier lists are left out of every group and of this
 			// total.
 			AllItemsCount.Set(UnitsItems.Count + SectorItems.Count + ResourcesItems.Count +
@@ -76,6 +122,8 @@
 
         /// <summary>
         /// On button click - remove all effects, wich are expired
+        /// The command is not limited to one group; the Refresh that follows recounts the expired
+        /// items of every group.
         /// </summary>
         public void OnHideAllExpired()
         {
@@ -83,6 +131,35 @@
             // The tab is marked dirty only after the command finishes, so the Refresh that follows
             // sees the removed effects gone.
             cmd.IfFinished(MarkAsDirty).Execute();
+        }
+
+        /// <summary>
+        /// Recounts the expired items of every group from the filled lists. The total is the sum of
+        /// the group counts, so the groups always add up to it.
+        /// </summary>
+        private void UpdateExpiredCounters()
+        {
+            // Each group is counted once and the result reused for the total, so an item that
+            // expires in the meantime cannot make the two disagree.
+            int unitsExpired = CountExpired(UnitsItems);
+            int sectorExpired = CountExpired(SectorItems);
+            int resourcesExpired = CountExpired(ResourcesItems);
+            int miscExpired = CountExpired(MiscItems);
+
+            UnitsExpiredItemsCount.Set(unitsExpired);
+            SectorExpiredItemsCount.Set(sectorExpired);
+            ResourcesExpiredItemsCount.Set(resourcesExpired);
+            MiscExpiredItemsCount.Set(miscExpired);
+
+            ExpiredItemsCount.Set(unitsExpired + sectorExpired + resourcesExpired + miscExpired);
+        }
+
+        /// <summary>
+        /// Counts the items of one group that are expired at the moment of the call.
+        /// </summary>
+        private static int CountExpired(IEnumerable<ActiveEffectItemContext> items)
+        {
+            return items.Count(context => context.IsExpired);
         }
 
         /// <summary>
